A row in this list type gives a project and a buken each as a separate number and name. Nothing offers them as readable text, so every screen has to join the parts itself, deal with missing ones, and listen to several properties to stay current.

Let the row supply display text for the project, for the buken, and for both together, like "12 Alpha", "3 North" and "12 Alpha / 3 North". A missing part should leave no stray separator. Bound text must be announced when it changes. The serialized data and the existing properties' own notifications must stay as they are.

The class is a record of nullable values. The setters for PROJECT_NO, PROJECT_NM, BUKEN_NO and BUKEN_NM all follow the same pattern: return if the incoming value equals the backing field, otherwise store it and pass the property's own name to OnPropertyChanged. That is right for the single values, but it is all the class offers. Nothing ties a number to the name that belongs with it.

The need follows from that. Anyone who wants to show "12 Alpha" must read PROJECT_NO and PROJECT_NM, decide what to do when either is null, and listen for both property names to keep the text fresh. The service and its response class both handle these rows as a sequence, so a row is most likely shown in some kind of list, where such text is wanted once per row.

I put the text on the row itself, as three read-only properties: PROJECT_LABEL, BUKEN_LABEL and ROW_LABEL. Properties suit this better than methods because the class already announces changes by property name, and a binding can only follow something that has one. A formatter outside the class could build the same string, but it would still have to know which four names to listen for, and that knowledge belongs beside the setters.

I do not store the labels. A stored label would be a second copy of data that four setters have to keep right, and it would raise the question of what happens while a row is being deserialized and only some members are set. Computing from the backing fields on each read means the text always agrees with the current values, whatever order they arrive in. The cost is a short string concatenation, which I accept.

The labels must stay out of the data contract. The class carries DataContract, so only members marked DataMember are serialized, and I leave that mark off deliberately. The payload therefore keeps its present members. The class summary currently says that a new property must get the attribute to be serialized, which could tempt somebody to "fix" the labels later, so I add that the omission is intended. A client that works from its own generated type will not have the labels, which is the price of leaving the contract alone.

Missing parts need a clear rule. For the number, only null counts as missing; 0 is a legitimate value and is shown as "0". For the name, null and the empty string both count as missing. If one part is missing, the other stands alone with no separator, and if both are missing the label is an empty string rather than null. The same joining rule serves the row label, with " / " in place of the space, so I keep it in one small helper, JoinParts.

I do not trim names or treat blanks as missing. A name made only of spaces is data the row was given, and the label shows it as it is. Trimming would make the label disagree with PROJECT_NM or BUKEN_NM in ways that are hard to explain, and nothing in these lines suggests that blanks carry a special meaning.

Notification is where the care goes. The setters already follow the rule that nothing is announced unless something changes, and I want the labels to obey it too. Each of the four setters takes the label before storing the value and hands the old and new text to OnLabelChanged, which stays silent if they are equal. The property's own name still goes out first, exactly as today, and the label names follow it.

One comparison is enough for both labels. With the other half of the row held fixed, ROW_LABEL changes whenever PROJECT_LABEL or BUKEN_LABEL changes: either the text on one side of the separator differs, or a side appears or disappears together with its separator. So OnLabelChanged announces the part label and then ROW_LABEL, without taking a second snapshot.

Take a row with PROJECT_NO 12, PROJECT_NM "Alpha", BUKEN_NO 3 and BUKEN_NM "North", and set BUKEN_NM to "South". Today the setter announces BUKEN_NM and stops. With the labels in place it announces BUKEN_NM, then BUKEN_LABEL, which now reads "3 South", then ROW_LABEL, which now reads "12 Alpha / 3 South". PROJECT_LABEL is not announced, because it has not moved.

The quieter case is a name going from null to the empty string. With PROJECT_NO 12, setting PROJECT_NM from null to "" is a change under the existing comparison, so PROJECT_NM is announced today and still is. PROJECT_LABEL is "12" before and after, so neither it nor ROW_LABEL is announced. If I simply fired the label names every time, this case would break the rule the setters keep for themselves.

There is one limit to accept. When the project half is entirely missing, ROW_LABEL shows just the buken half, so the combined text alone does not say which half it came from. A placeholder would resolve that, but it would put invented wording into the data type. A screen that cares can use the two separate labels. I also leave PREFIX out of the text, since nothing here states how it relates to either number.

Two things around the class still have to be checked. Any code that copies or fills rows by walking all public properties must cope with ones that have no setter. Any handler that reacts to every property name, rather than to specific ones, will now receive up to two extra names after a change to one of the four values. Neither seems likely to cause harm, but both are effects a caller could notice.

A test should pin down the text for both parts present, for each part missing in turn, for both missing, and for a number of 0. It should record the exact sequence of announced names for a change to each of the four properties, and confirm that the null-to-empty name case announces only the name itself. A round trip through DataContractSerializer should show that no label appears in the output and that the labels read correctly on the restored row. The opening comment also needs to change, since it describes the class as if it held only the eleven stored values.

@@ -1,10 +1,14 @@
 /*
  * Carries a set of nullable numbers, strings, a timestamp and two flags as one serializable record
  * derived from KUserDataTypeBase. The class attribute and the DataMember marks make each of the
- * eleven properties part of its data contract. Every setter compares the incoming value with its
- * backing field and returns on equality; otherwise it stores the value and passes the property's
- * name to OnPropertyChanged. No property reads or depends on another, so they can be set in any
- * order.
+ * eleven stored properties part of its data contract. Every setter compares the incoming value with
+ * its backing field and returns on equality; otherwise it stores the value and passes the
+ * property's name to OnPropertyChanged. No stored value depends on another, so they can be set in
+ * any order.
+ *
+ * Three read-only label properties join the numbers and names into text for display. They hold no
+ * state of their own and stay outside the data contract. The setters of PROJECT_NO, PROJECT_NM,
+ * BUKEN_NO and BUKEN_NM also report the labels built from them, so a bound label follows its parts.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// With DataContract on the class, DataContractSerializer includes only members carrying
-    /// DataMember, so a new property must get the attribute to be serialized.
+    /// DataMember, so a new property must get the attribute to be serialized. The label properties
+    /// leave it off on purpose: they are computed from serialized members, so sending them would
+    /// only repeat data and change the contract.
     /// </summary>
     [DataContract]
     public class UdtExtraBukenListInf : KUserDataTypeBase
@@ -29,10 +35,14 @@
                 // Lifted equality on Int32? treats two nulls as equal and null against any number
                 // as unequal, so changing 5 to null notifies, but null to null does not.
                 if (this._PROJECT_NO == value) return;
+                // The label is computed from the backing fields, so its old text has to be taken
+                // before the new value is stored.
+                string oldLabel = this.PROJECT_LABEL;
                 this._PROJECT_NO = value;
                 // The name is passed as a literal, so renaming the property without editing this
                 // string would report a name that no longer exists.
                 this.OnPropertyChanged("PROJECT_NO");
+                this.OnLabelChanged("PROJECT_LABEL", oldLabel, this.PROJECT_LABEL);
             }
         }
 
@@ -44,8 +54,10 @@
             set
             {
                 if (this._PROJECT_NM == value) return;
+                string oldLabel = this.PROJECT_LABEL;
                 this._PROJECT_NM = value;
                 this.OnPropertyChanged("PROJECT_NM");
+                this.OnLabelChanged("PROJECT_LABEL", oldLabel, this.PROJECT_LABEL);
             }
         }
 
@@ -70,8 +82,10 @@
             set
             {
                 if (this._BUKEN_NO == value) return;
+                string oldLabel = this.BUKEN_LABEL;
                 this._BUKEN_NO = value;
                 this.OnPropertyChanged("BUKEN_NO");
+                this.OnLabelChanged("BUKEN_LABEL", oldLabel, this.BUKEN_LABEL);
             }
         }
 
@@ -83,8 +97,10 @@
             set
             {
                 if (this._BUKEN_NM == value) return;
+                string oldLabel = this.BUKEN_LABEL;
                 this._BUKEN_NM = value;
                 this.OnPropertyChanged("BUKEN_NM");
+                this.OnLabelChanged("BUKEN_LABEL", oldLabel, this.BUKEN_LABEL);
             }
         }
 
@@ -169,5 +185,65 @@
                 this.OnPropertyChanged("IS_SELECTED");
             }
         }
+
+        /// <summary>
+        /// PROJECT_NO and PROJECT_NM as one text, such as "12 Alpha". If one of them is missing the
+        /// other stands alone; if both are missing the text is empty, never null.
+        /// </summary>
+        public string PROJECT_LABEL
+        {
+            get { return NumberedName(this._PROJECT_NO, this._PROJECT_NM); }
+        }
+
+        /// <summary>
+        /// BUKEN_NO and BUKEN_NM as one text, built by the same rules as PROJECT_LABEL.
+        /// </summary>
+        public string BUKEN_LABEL
+        {
+            get { return NumberedName(this._BUKEN_NO, this._BUKEN_NM); }
+        }
+
+        /// <summary>
+        /// PROJECT_LABEL and BUKEN_LABEL as one text, such as "12 Alpha / 3 North". If one label is
+        /// empty the other stands alone, without the slash.
+        /// </summary>
+        public string ROW_LABEL
+        {
+            get { return JoinParts(this.PROJECT_LABEL, " / ", this.BUKEN_LABEL); }
+        }
+
+        /// <summary>
+        /// Puts a number in front of a name, separated by a space.
+        /// </summary>
+        private static string NumberedName(Int32? number, string name)
+        {
+            // Only null counts as a missing number; 0 is shown like any other value.
+            string numberText = number.HasValue ? number.Value.ToString() : string.Empty;
+            return JoinParts(numberText, " ", name);
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both have content. Null and empty both
+        /// count as missing; blanks are kept as they are.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Reports a project or buken label, and the row label that contains it, if its text changed.
+        /// </summary>
+        private void OnLabelChanged(string labelName, string oldLabel, string newLabel)
+        {
+            // A name going from null to empty is a change of the name but not of the label.
+            if (oldLabel == newLabel) return;
+            this.OnPropertyChanged(labelName);
+            // The other half of the row is unchanged here, so a new text in this half always
+            // means a new ROW_LABEL and needs no comparison of its own.
+            this.OnPropertyChanged("ROW_LABEL");
+        }
     }
 }
